The class list panel shows each player's name and class, but it gives no hint of who is currently down. Both host and clients keep showing a dead or fully passed-out player exactly like a healthy one. A player who opens the list to see which class could help cannot tell which teammates are still standing. The same marker should appear on the host and on every client. When a player goes down or gets back up, the list should update on its own, even if the roster and classes stay the same.

Today BuildClassListLines produces one "name：class" line per player. On the master client it walks HostApi.GetActiveCharacters and formats Nick(character) with the ledger class. On a client it walks the _remoteClasses snapshot, which holds only actor number and class code pairs. Neither branch says anything about the character's state. The lines are cached, and they are rebuilt only when ComputeClassListSignature returns a new value. That hash mixes view ID or actor number, class code and name, so a player passing out changes none of its inputs. Even if the text gained a state marker, the cache would keep serving the old lines.

The fix therefore has two halves that have to stay in step. The first half is the line text, which gets a suffix when the player is down. The second half is the signature, which has to fold in that same down state so the cache is invalidated exactly when the suffix would change. If only the text changed, the marker would appear only after some unrelated roster change. If only the hash changed, the list would refresh pointlessly.

For "down" I reuse IsDead from this file, which is true for data.dead or data.fullyPassedOut. That matches what a player looking at the list cares about: who is out of action right now. IsTrueDead would ignore passed-out players, which is less useful here. IsDead also returns false for a null character or missing data, so a character that cannot be resolved simply shows no marker. I think that is the right failure mode.

The host branch is easy because it already has the Character in hand. The client branch is harder because the snapshot carries only actor numbers. One option is to extend the broadcast snapshot with a state flag. That would change the wire format that ClassDisplayNet parses, and the host would have to rebroadcast on every state flip. I prefer to resolve the state locally instead. The client looks up the Character whose photonView.Owner.ActorNumber matches the snapshot actor in Character.AllCharacters and reads its data. The game probably already syncs dead and passed-out flags to every client, so the protocol stays untouched and the marker follows the client's own view of the world. I add a small static helper that does this lookup. It skips null characters, characters without a view or owner, and characters in the airport, which is the same filter the host signature loop applies.

The marker text lives in one private constant so the host and client branches cannot drift apart. It is bilingual like the rest of the panel: " [倒下 / Down]". I append it after the class name, so the existing "name：class" prefix of each line is unchanged for players who are up.

For the signature, the host loop gains one more mix step after the class code: hash * 31 plus 1 when IsDead(character), otherwise 0. The client loop gains the same step after pair.Value, using the looked-up character. Because IsDead tolerates null, an actor whose character is not present contributes 0, consistent with no marker being drawn. The native overlay path benefits automatically. PushNativeOverlay calls BuildClassListLines and then derives its own panel signature from _classListSignature times 31 plus the title hash, so the overlay receives a fresh signature whenever someone goes down or comes back.

Here is an example on the host. Suppose one player with ViewID 1001 holds a class with code 2, no name is mixed in, and the player is up. The hash today is (19 * 31 + 1001) * 31 + 2 = 1590 * 31 + 2 = 49292, and the line reads "Name：<class>". After the change, the up state adds one more step, 49292 * 31 + 0 = 1528052. When the same player fully passes out, the value becomes 1528053. That differs, so the lines are rebuilt and read "Name：<class> [倒下 / Down]". Today passing out leaves the hash at 49292 and the line unchanged.

On a client, the snapshot pair (3, 2) with the actor-3 character dead now yields "Alice：<class> [倒下 / Down]". If no character for actor 3 is found, for instance after that player's character has despawned, the line stays "Alice：<class>", exactly as today. The client lookup is a linear scan per snapshot entry in both the signature and the line build. Rosters are tiny, so that cost is negligible, and the line build only runs on a signature change anyway.

Some things stay as they are. GetLocalClassNameByActor and the overhead prefix do not use these lines, so the name lookups that tests rely on return the same strings. The title, the ordering of lines, the empty-list handling and the toast and intro panels are untouched. I update the comments on BuildClassListLines and ComputeClassListSignature so they mention the down state. A test should pin down several behaviours. A host line gains the suffix when data.dead or data.fullyPassedOut is set and loses it on recovery. The cached list instance is replaced when only that state flips. A client marks the right actor from the snapshot and shows no marker when no matching character exists.

@@ -212,7 +212,8 @@
         return code != 0 ? RemoteClassNameOf(code) : string.Empty;
     }
 
-    // "name：class" lines for the class list panel; rebuilt only when ComputeClassListSignature changes.
+    // "name：class" lines for the class list panel, with ClassListDownSuffix appended for players who are
+    // dead or fully passed out; rebuilt only when ComputeClassListSignature changes.
     private List<string> BuildClassListLines() {
         // The signature is recomputed on every call, but the lines are rebuilt only when it
         // differs from the stored one or no lines are cached yet.
@@ -228,7 +229,8 @@
             List<Character> characters = HostApi.GetActiveCharacters();
             for (int i = 0; i < characters.Count; i++) {
                 Character character = characters[i];
-                lines.Add(Nick(character) + "：" + ClassLedger.DescribeBilingual(_ledger.GetClass(character)));
+                string down = IsDead(character) ? ClassListDownSuffix : string.Empty;
+                lines.Add(Nick(character) + "：" + ClassLedger.DescribeBilingual(_ledger.GetClass(character)) + down);
             }
         } else {
             Room room = PhotonNetwork.CurrentRoom;
@@ -238,7 +240,10 @@
                 // Falls back to "#" plus the actor number (for example "#3") when the room or
                 // player is gone or the nickname is empty.
                 string playerName = player != null && !string.IsNullOrEmpty(player.NickName) ? player.NickName : $"#{pair.Key}";
-                lines.Add(playerName + "：" + RemoteClassNameOf(pair.Value));
+                // The snapshot carries no state, so the down marker comes from this client's own view
+                // of the actor's character; no marker is shown when that character is not found.
+                string down = IsDead(FindClassListCharacter(pair.Key)) ? ClassListDownSuffix : string.Empty;
+                lines.Add(playerName + "：" + RemoteClassNameOf(pair.Value) + down);
             }
         }
         _classListSignature = signature;
@@ -246,7 +251,7 @@
         return lines;
     }
 
-    // Hash over the roster (view/actor, class and name) the class list lines depend on.
+    // Hash over the roster (view/actor, class, down state and name) the class list lines depend on.
     private int ComputeClassListSignature() {
         // Different seeds for host and client make the signature change when this client's master
         // role flips, even if both rosters are empty (19 versus 23).
@@ -266,6 +271,8 @@
                     // code is mixed in.
                     hash = hash * 31 + character.photonView.ViewID;
                     hash = hash * 31 + (int)_ledger.GetClass(character);
+                    // The down state is mixed in so the cached lines refresh when the marker would change.
+                    hash = hash * 31 + (IsDead(character) ? 1 : 0);
                     string characterName = character.characterName;
                     if (!string.IsNullOrEmpty(characterName)) {
                         // String hash codes are only compared within this process, so their
@@ -280,6 +287,8 @@
                 KeyValuePair<int, int> pair = _remoteClasses[i];
                 hash = hash * 31 + pair.Key;
                 hash = hash * 31 + pair.Value;
+                Character character = FindClassListCharacter(pair.Key);
+                hash = hash * 31 + (IsDead(character) ? 1 : 0);
                 Player player = room != null ? room.GetPlayer(pair.Key, false) : null;
                 if (player != null && !string.IsNullOrEmpty(player.NickName)) {
                     hash = hash * 31 + player.NickName.GetHashCode();
@@ -287,6 +296,29 @@
             }
         }
         return hash;
+    }
+
+    // Appended to a class list line while that player is dead or fully passed out.
+    private const string ClassListDownSuffix = " [倒下 / Down]";
+
+    // Character owned by the given actor for the class list's down marker; null when none is found.
+    private static Character FindClassListCharacter(int actor) {
+        List<Character> characters = Character.AllCharacters;
+        if (characters == null) {
+            return null;
+        }
+        for (int i = 0; i < characters.Count; i++) {
+            Character character = characters[i];
+            // Same filter as the host's signature loop: airport characters and views without an
+            // owner are not treated as the actor's character.
+            if (character == null || character.inAirport || character.photonView == null || character.photonView.Owner == null) {
+                continue;
+            }
+            if (character.photonView.Owner.ActorNumber == actor) {
+                return character;
+            }
+        }
+        return null;
     }
 
     // Host: broadcasts the actor/class snapshot and class names. Keywords and intro texts follow when the
